Freed shadow map storage still describes itself as full. After a simple list is freed, its count and capacity keep their old values, so anything that walks it reads through a zero buffer address, and a list allocated again starts appending after elements that no longer exist. Allocating over a list that still holds a buffer leaks that buffer. A released bitmap packer likewise keeps its old size, so clearing it writes to address 0. Freed lists and released packers should be consistently empty, and a list should be safe to allocate again without extra steps by the caller.

The simple list keeps four ints: the buffer at +0, the element size at +4, the count at +8 and the capacity at +12. FreeSimpleList touches only the first. It frees the buffer and zeroes the pointer, and its own summary admits that count and capacity keep their values and tells the caller to reset the count before reusing the list. The structure is therefore self-contradictory after every free: it has no memory, yet it claims to hold elements and room for more.

That matters because the count is what everything else trusts. Gallery code, for instance, loops with an index below GetSimpleCount. If such a loop meets a freed list, it runs the old number of times, and every element address is worked out from a base of 0. A count of 0 makes the same loop do nothing, which is the only sensible result for a list without storage.

Reuse is the quieter failure. Take a list with 12-byte elements, a count of 3 and a capacity of 8. Freeing it today leaves buffer 0, count 3, capacity 8. AllocateSimpleList with 10 elements then obtains 120 bytes and sets the capacity to 10, but the count is still 3. A new slot sits at buffer plus element size times count, so the next append lands at offset 36 and the count becomes 4. Slots 0 to 2 count as valid elements although nobody has written them in the new buffer.

With the count and capacity zeroed during the free, the same sequence goes from buffer 0, count 0, capacity 0 to a fresh 120-byte buffer with count 0 and capacity 10. The first append goes to offset 0 and the count becomes 1. Any lookup that compares a candidate with the existing elements then sees only real ones, instead of possibly matching leftover bytes and handing back an index that means nothing.

AllocateSimpleList has a related gap. It overwrites the pointer at +0 unconditionally, so calling it on a list that still owns a buffer loses the only reference to that buffer, and the old count survives as well. The summary covers this with a rule that the list must hold no buffer. I prefer to have it go through FreeSimpleList first. A caller that follows the present rule sees no extra free, because the pointer is already 0, and one that does not follow it no longer leaks.

I also want the capacity to describe memory that is really there. At present it is stored before core_malloc runs, so if the call gives back 0 the list advertises room it lacks. Storing the capacity only once the pointer is nonzero leaves a failed allocation as an ordinary empty list. This does not report the failure to the caller, and I do not intend it to: the method returns void and I keep that signature.

The other way the code suggests is to leave FreeSimpleList alone and put the resets in each typed Clear* method. ClearTrianglePointerList simply forwards to FreeSimpleList, and the shared comment there speaks for the whole group, so repeating the resets would spread one invariant over several places and still miss anyone who frees a list directly. The invariant belongs to the function that takes the buffer away. The element size must stay, since it is a property of the list type and the next allocation multiplies by it.

The bitmap packer has the same fault in another form. ReleaseBitmapPacker frees both buffers and zeroes both pointers, but the width at +8 and height at +12 remain. ClearBitmapPacker uses their product as the length for both buffers. For a packer of 256 by 128, a clear after a release asks memset to write 32768 bytes at address 0. Once the release zeroes the dimensions, the product is 0 and the clear has nothing to write.

I make that explicit in ClearBitmapPacker by computing the size once and skipping both memset calls when it is 0, rather than relying on how memset treats a zero address with a zero length. For a live packer of 256 by 128 nothing differs: both buffers still get 32768 zero bytes, and the counters at +36 and +40 are still reset afterwards. It continues to assume that the buffers exist when the size is nonzero, so it does not cover a packer whose own allocation failed. That is a separate question and I leave it alone.

The release also resets the cell counts at +28 and +32 and the counters at +36 and +40, since all of them describe the freed area. I leave the grid size, mask and shift as they are, because they describe the grid rather than any storage. I reset these fields ahead of the two frees; neither free reads a dimension, so the order does not affect what is released.

The visible effect for other code is that a count, capacity or packer dimension read after the free is now 0. I expect nobody depends on the old numbers, but uses that read a size after releasing still have to be checked, in particular any that take the old dimensions to build a replacement. Likewise, code that keeps element addresses across a second AllocateSimpleList would now hold pointers into freed memory, where before the buffer merely leaked. The existing summary already rules that call out, and the new one should state the consequence plainly.

Tests should pin the states rather than the mechanics. A list freed after three appends reports count 0 and capacity 0 and keeps its element size, and freeing it again is harmless. After another allocation the first append returns the buffer's own address. Allocating twice in a row frees the first buffer exactly once and ends with count 0. For the packer, a release followed by a clear must complete, while a clear on a live packer must still zero every byte of both buffers.

@@ -110,9 +110,19 @@
 }
 /// <summary>
 /// Frees the buffer at +4 and then the one at +0, zeroing each pointer. Repeated calls, or a call
-/// after a failed allocation, then skip the free.
+/// after a failed allocation, then skip the free. The width, height, cell counts and counters are
+/// zeroed too, so a released packer describes an empty area. The grid size, mask and shift at +16
+/// to +24 keep their values.
 /// </summary>
 internal static unsafe void ReleaseBitmapPacker(GeBitmapPacker* self) {
+  // ClearBitmapPacker takes its length from the width and height, so they must not outlive the
+  // buffers.
+  *(int*)((nint)self+8) = 0;
+  *(int*)((nint)self+12) = 0;
+  *(int*)((nint)self+28) = 0;
+  *(int*)((nint)self+32) = 0;
+  *(int*)((nint)self+36) = 0;
+  *(int*)((nint)self+40) = 0;
   if (*(int*)((nint)self+4)!=0) {
     core_free(*(int*)((nint)self+4));
     *(int*)((nint)self+4) = 0;
@@ -123,11 +133,16 @@
   }
 }
 /// <summary>
-/// Assumes both buffers exist and are Width*Height bytes each, as InitBitmapPacker allocates them.
+/// Zeroes both buffers and the counters at +36 and +40. When the size is not 0, both buffers are
+/// assumed to exist and to be Width*Height bytes each, as InitBitmapPacker allocates them. A
+/// released packer has a size of 0, so only its counters are written.
 /// </summary>
 internal static unsafe void ClearBitmapPacker(GeBitmapPacker* self) {
-  memset(*(int*)self, 0, (uint)(*(int*)((nint)self+8)**(int*)((nint)self+12)));
-  memset(*(int*)((nint)self+4), 0, (uint)(*(int*)((nint)self+8)**(int*)((nint)self+12)));
+  int size = *(int*)((nint)self+8)**(int*)((nint)self+12);
+  if (size!=0) {
+    memset(*(int*)self, 0, (uint)size);
+    memset(*(int*)((nint)self+4), 0, (uint)size);
+  }
   *(int*)((nint)self+40) = 0;
   *(int*)((nint)self+36) = 0;
 }
@@ -194,7 +209,8 @@
 }
 /// <summary>
 /// The shared list layout is the buffer at +0, element size at +4, count at +8 and capacity at +12.
-/// No memory is allocated here; AllocateSimpleList must run before any append.
+/// No memory is allocated here, so the list starts empty with a capacity of 0. FreeSimpleList
+/// brings a list back to this state. AllocateSimpleList must run before any append.
 /// </summary>
 internal static unsafe GeSimpleList* InitSimpleList(GeSimpleList* self, int iElementSize) {
   *(int*)self = 0;
@@ -204,10 +220,14 @@
   return self;
 }
 /// <summary>
-/// Frees the buffer and zeroes its pointer, but count and capacity keep their values. Reset the
-/// count and reallocate before reusing the list.
+/// Frees the buffer and zeroes its pointer, the count and the capacity, which leaves the list as
+/// InitSimpleList set it up. The element size is kept, so AllocateSimpleList is all that is needed
+/// before reusing the list. Repeated calls skip the free.
 /// </summary>
 internal static unsafe void FreeSimpleList(GeSimpleList* self) {
+  // Without a buffer there are no elements, so a loop over the count must not run.
+  *(int*)((nint)self+8) = 0;
+  *(int*)((nint)self+12) = 0;
   if (*(int*)self!=0) {
     core_free(*(int*)self);
     *(int*)self = 0;
@@ -220,12 +240,17 @@
   *(int*)((nint)self+8) = 0;
 }
 /// <summary>
-/// Sets the capacity and allocates capacity*elementSize bytes. The old buffer pointer is
-/// overwritten, so call this only on a list that holds no buffer.
+/// Allocates iNumElements*elementSize bytes and sets the capacity. The list is always empty
+/// afterwards. A buffer it still holds is freed first, so element addresses taken from that buffer
+/// become invalid. If the allocation fails, the buffer pointer and the capacity are both 0.
 /// </summary>
 internal static unsafe void AllocateSimpleList(GeSimpleList* self, int iNumElements) {
-  *(int*)((nint)self+12) = iNumElements;
-  *(int*)self = core_malloc((uint)(*(int*)((nint)self+4)**(int*)((nint)self+12)), 1U);
+  FreeSimpleList(self);
+  *(int*)self = core_malloc((uint)(*(int*)((nint)self+4)*iNumElements), 1U);
+  // FreeSimpleList left the capacity at 0, and it stays there unless there is memory behind it.
+  if (*(int*)self!=0) {
+    *(int*)((nint)self+12) = iNumElements;
+  }
 }
 /// <summary>
 /// The new slot's address is buffer + elementSize*count, and the count then grows by one. With
@@ -575,7 +600,9 @@
   return self;
 }
 /// <summary>
-/// Each Clear* method frees only the shared buffer, with the count and capacity left as they were.
+/// Each Clear* method frees the shared buffer and leaves the list empty, with a count and capacity
+/// of 0. The list object itself is not deleted, and AllocateSimpleList makes it ready for use
+/// again.
 /// </summary>
 internal static unsafe void ClearTrianglePointerList(cTrianglePointerList* self) {
   FreeSimpleList((GeSimpleList*)self);
